When the native monitor library cannot be loaded from its bitness folder, nothing on the managed side says so. The loader call reports failure through its return value, which is dropped, so the program only finds out later, when some import fails to bind, with no hint of which path was tried or why Windows refused it. Calling code should be able to ask whether the load from that folder worked, which full path was used, and the system error code and readable reason if it failed. Existing imports, the load order and the current error dialog should stay as they are.

The static constructor passes a path built from the assembly folder, the bitness and `dllName` to `LoadLibrary`, and puts the result in a local called `objLib` that nothing reads. The try block around it suggests that a failed load ends in the catch, but `LoadLibrary` does not work that way. It returns a null handle when Windows cannot load the module and leaves the reason in the thread's last error. The catch only covers the rarer case where the call itself throws.

So the most likely failures, a missing file or a DLL of the wrong bitness, pass without a trace. The caller in the capture form stores the result of `SPMonitorInit` in `LastErrorCode`, but a missing library gives no status code at all. The import probably throws when it tries to bind, and that exception knows nothing about the folder chosen here. The information is at hand exactly once, right after `LoadLibrary` returns, and that is where it has to be kept.

Take a 64-bit process whose folder is `C:\App`, with no DLL under `64`. The path tried is `C:\App/64/LibSPMonitorCore.dll`. Today `objLib` becomes zero, the constructor finishes normally and no state remains. With the new lines, `NativeLibraryPath` holds that path, `IsNativeLibraryLoaded` is false, `NativeLoadError` is 126, the Windows code for a module that cannot be found, and `NativeLoadErrorText` carries the system's wording for it. If a 32-bit build sits in that folder instead, the code is 193, which points straight at a packaging mistake. When the load succeeds, the flag is true, the code is 0 and the text is empty.

I considered throwing from the constructor, or showing the dialog on a null handle as well. Throwing in a static constructor would turn every later use of the class into a `TypeInitializationException`, which is worse to diagnose. Showing the dialog and shutting down would also change behaviour for installations that work today: the imports bind by bare name, so the runtime can still find a DLL through its own search even when the bitness folder is empty. For that reason I only record the outcome and leave the decision to the caller.

The same fact limits what the flag may promise. False means that the load from `NativeLibraryPath` failed, not that every import is bound to fail, and the comment on the property has to say so. Otherwise someone will use it as a hard gate and break a setup that happens to work.

The order of the calls matters. `LoadLibrary` is declared with `SetLastError = true`, so `Marshal.GetLastWin32Error` gives the right value as long as no other such call comes in between; I read it first inside the failure branch and only then build the text. For the text I use `Win32Exception`, which turns a code into the system message and needs the `System.ComponentModel` import. If the call throws instead, there is no Windows code to keep, so the code stays 0 and the text takes the exception's message. That makes the flag, not the code, the thing to test for success.

The path is assigned before the try block, so it is available in every outcome. The setters are private, since only the constructor should write these values. Reading any of the properties runs the static constructor first, so a caller can check them before the first native call without a separate initialisation step. The existing imports keep their signatures.

A test should pin down three cases, each in a fresh process because the constructor runs once: a valid DLL in the right folder, an empty folder, and a DLL of the other bitness. For each it should check the flag, the code and whether the text is empty, and that the path contains `/64/` or `/32/` according to the process. The exact wording of the text should not be compared, since Windows localises it.

@@ -3,10 +3,12 @@
  * types the library calls back into, and the sequential configuration struct. The static
  * constructor runs before the first use of any member. It loads the DLL from a "32" or "64" folder
  * beside this assembly, chosen by process bitness, so the name-only imports below can bind to the
- * module already in the process. The exported functions return int status codes, except
- * SPMonitorForceRefreshWindow.
+ * module already in the process. The outcome of that load is kept in the NativeLibraryPath,
+ * IsNativeLibraryLoaded, NativeLoadError and NativeLoadErrorText properties. The exported
+ * functions return int status codes, except SPMonitorForceRefreshWindow.
  */
 using App.Windowing;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System;
@@ -16,7 +18,8 @@
     public static class LibSPMonitorCore
     {
         /// <summary>
-        /// Used only by the static constructor to load the DLL explicitly from a chosen path.
+        /// Used only by the static constructor to load the DLL explicitly from a chosen path. A
+        /// failed load does not throw: it returns IntPtr.Zero and sets the last Win32 error.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr LoadLibrary(string dllToLoad);
@@ -25,6 +28,29 @@
         /// constructor.
         /// </summary>
         private const string dllName = "LibSPMonitorCore.dll";
+
+        /// <summary>
+        /// The path, inside the "32" or "64" folder, that the static constructor tried to load.
+        /// </summary>
+        public static string NativeLibraryPath { get; private set; } = "";
+
+        /// <summary>
+        /// True when the DLL was loaded from NativeLibraryPath. False does not prove that the
+        /// imports will fail, because the runtime may still find a DLL of the same name through
+        /// its own search.
+        /// </summary>
+        public static bool IsNativeLibraryLoaded { get; private set; }
+
+        /// <summary>
+        /// The Win32 error code of a failed load. It is 0 after a successful load, and also when
+        /// the load call threw an exception, so test IsNativeLibraryLoaded for success.
+        /// </summary>
+        public static int NativeLoadError { get; private set; }
+
+        /// <summary>
+        /// A readable reason for a failed load, or an empty string after a successful one.
+        /// </summary>
+        public static string NativeLoadErrorText { get; private set; } = "";
 
         [DllImport(dllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int SPMonitorInit();
@@ -94,12 +120,21 @@
             // folder>/64/LibSPMonitorCore.dll.
             bool is64 = (IntPtr.Size == 8);
             string bit = is64 ? "64" : "32";
+            NativeLibraryPath = directoryPath + "/" + bit + "/" + dllName;
             try
             {
-                IntPtr objLib = LoadLibrary(directoryPath + "/" + bit + "/" + dllName);
+                IntPtr objLib = LoadLibrary(NativeLibraryPath);
+                IsNativeLibraryLoaded = objLib != IntPtr.Zero;
+                if (!IsNativeLibraryLoaded)
+                {
+                    // The error code is read first, before another call can overwrite it.
+                    NativeLoadError = Marshal.GetLastWin32Error();
+                    NativeLoadErrorText = new Win32Exception(NativeLoadError).Message;
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                NativeLoadErrorText = ex.Message;
                 
                 // If loading throws, the user is told which build failed, and the running WPF
                 // application is asked to shut down.
